Every weapon reloads itself as soon as its clip runs dry. Update triggers the empty-clip path, which spends a unit of the player's stock without any input. Some weapons or game modes should require the player to reload by hand. There, an empty clip should only dry-fire until Reload is called. Add a per-weapon AutoReload setting. It should default to today's behaviour so existing weapons behave the same.

Today there are two routes by which an empty clip turns into a reload without the player asking. Update checks `AmmoInClip < 1` and a positive stock count, then calls `TryFire(player, false)` itself. The empty-clip branch of TryFire then plays ReloadSound, pushes `msSinceLastFire` to `-WEAPON_EMPTY_DELAY` and, when stock is positive, calls `DecreaseAmmoCount`, clears the reload timer and sets `IsReloading`. The same branch runs when the player pulls the trigger on an empty clip. So there is no way to build a weapon whose reload is purely manual. The Reload method already exists for that purpose, and Player already calls it.

I want a boolean property, AutoReload, set to true in the constructor. Weapons are built with `new Weapon(type)` and then configured property by property, so nothing changes for them unless someone sets the flag to false. Two things are gated on the flag. One is Update's call into TryFire. The other is the reload start inside TryFire's empty branch. Gating only Update would not be enough, because the first trigger pull on an empty clip would still reload. Gating only TryFire would leave Update calling into it every frame for nothing, cycling the dry cue and the 500 ms delay with no input. The manual Reload method stays untouched. With auto-reload off, it becomes the only way to refill the clip.

In the empty branch I keep the existing conditions exactly when AutoReload is true. The dry cue still plays on `GetAmmoCount(AmmoType) == 0`, and the reload still starts on `> 0`. I add `!AutoReload` to the dry-cue condition and `AutoReload &&` to the reload condition. With auto-reload off, the player therefore hears FireDrySound rather than a reload cue that would promise a reload that never comes. The `-WEAPON_EMPTY_DELAY` assignment stays unconditional, so holding the trigger on an empty manual weapon still produces one dry click per delay window instead of one per frame. The comment in Update and the header comment both describe automatic reloading as unconditional, so both need amending.

Take an example with RateOfFire 100, an empty clip, stock 3, and enough time since the last shot. Under the present code, the next Update plays ReloadSound, sets `msSinceLastFire` to -500, drops stock to 2 and sets IsReloading. With AutoReload false, Update only advances `msSinceLastFire`. A trigger pull plays FireDrySound and sets `msSinceLastFire` to -500, while stock stays 3 and IsReloading stays false. Calling Reload then behaves exactly as before. With AutoReload left at true, both cases match today's output.

A test should pin down three things. First, a default weapon still auto-reloads after emptying its clip, as the existing reload assertions rely on. Second, with AutoReload false, repeated Update calls and TryFire calls on an empty clip leave stock and IsReloading unchanged and return false. Third, a subsequent Reload followed by ReloadTime of updates refills the clip to ClipSize.

@@ -2,7 +2,8 @@
  * Manages one weapon's firing cooldown, clip and reload timer, all advanced once per frame by
  * Update. When the clip is empty and the player holds spare ammo, Update calls TryFire itself.
  * TryFire's empty-clip branch plays a cue, adds a delay and starts a reload by taking one unit
- * from the player's stock. Reload starts a reload manually, and AbortReload cancels one.
+ * from the player's stock. With AutoReload turned off neither of these reloads happens and an
+ * empty clip only dry-fires. Reload starts a reload manually, and AbortReload cancels one.
  * PrepareWeapon should run first so the clip starts full and the timers start cleared.
  */
 using System;
@@ -37,10 +38,13 @@
       public string ReloadSound { get; set; }
 
       public bool SemiAutomatic { get; set; }
+      // When false, an empty clip is never reloaded by Update or TryFire; only Reload refills it.
+      public bool AutoReload { get; set; }
       public bool IsReloading { get; private set; }
 
       public Weapon(WeaponType type) {
          Type = type;
+         AutoReload = true;
       }
 
       public void PrepareWeapon() {
@@ -63,8 +67,8 @@
          msSinceLastFire += Util.ElapsedMillis(gameTime);
 
          // This gives automatic reloading: the empty-clip branch of TryFire starts the reload once
-         // the cooldown has passed.
-         if (AmmoInClip < 1 && player.GetAmmoCount(AmmoType) > 0) {
+         // the cooldown has passed. Skipped entirely when AutoReload is off.
+         if (AutoReload && AmmoInClip < 1 && player.GetAmmoCount(AmmoType) > 0) {
             TryFire(player, false);
          }
 
@@ -106,7 +110,8 @@
                   return false;
                }
                else {
-                  if (player.GetAmmoCount(AmmoType) == 0) {
+                  // Without AutoReload an empty clip only clicks dry, even if stock remains.
+                  if (!AutoReload || player.GetAmmoCount(AmmoType) == 0) {
                      ScreenSystem.AudioManager.PlaySoundEffect(FireDrySound, WEAPON_SOUND_VOLUME);
                   }
                   else {
@@ -116,7 +121,7 @@
                   // A negative value lengthens the next wait; with RateOfFire 100, the next shot
                   // needs more than 600 ms.
                   msSinceLastFire = -WEAPON_EMPTY_DELAY;
-                  if (player.GetAmmoCount(AmmoType) > 0) {
+                  if (AutoReload && player.GetAmmoCount(AmmoType) > 0) {
                      player.DecreaseAmmoCount(AmmoType);
 
                      msSinceStartingReload = 0f;
